Changing a round lead pin through its service contract only works one property at a time. Diameter and its tolerance belong together, as do the bright-feature setting and the colour, yet a caller has to send each value separately, repeat the three identifiers every time and choose an order. It is easy to miss one and leave the pin half changed.

Callers should be able to set the two dimension values, the two appearance values, or all four in one statement, with order and failure behaviour documented. The service contract, its operations and existing implementations must stay untouched.

The contract offers one long-identifier setter per property: set_FeatureIsBright_Long, set_Diameter_Long, set_DiameterTol_Long and set_Color_Long. Each takes nOid, nParentId, nServerId and a single value and returns nothing. That is a reasonable shape for a wire contract, but it leaves the composition of a meaningful change entirely to whoever calls it.

The awkward part is that these four values are not independent in practice. A diameter without its matching tolerance is an incomplete statement about a round pin, and the bright flag and the colour both describe how the feature looks. Somebody changing a pin from one nominal size to another has to write two calls, copy three Int64 arguments into both, and remember the second one. Because the identifiers all have the same type, a swapped nParentId and nServerId in one of the calls compiles without complaint.

Take a pin with nOid 4711, nParentId 12 and nServerId 1 that should get a diameter of 0.45 and a tolerance of 0.05. Today that is set_Diameter_Long(4711, 12, 1, 0.45) followed by set_DiameterTol_Long(4711, 12, 1, 0.05). If the second statement is forgotten, the new diameter sits next to whatever tolerance was there before, and nothing in the contract hints that a companion call is missing.

The obvious answer would be a further operation on ILeadPinRound that accepts several values. I decide against it. Every class that implements the interface would stop compiling until it gained the member, and there is probably at least one implementation on the service side. It would also extend the published contract, so a newer client talking to an older server would call an action the server does not know. That is a large price for something the existing operations can already express.

Extension methods on ILeadPinRound avoid both problems. They live outside the interface, so implementers have nothing to provide, and WCF builds its contract description from the interface members, so the static class never reaches the service metadata. Any caller holding an ILeadPinRound, whether a channel or a local implementation, gets them as soon as the namespace is imported, and keeping LeadPinRoundExtensions in the same namespace as the interface means most callers already have that import.

I want three methods. SetDimensions takes the diameter and the tolerance, SetAppearance takes the bright flag and the colour, and SetProperties takes all four and simply delegates to the other two. That keeps exactly one place for each pair of calls, so the order inside a pair cannot drift between the small method and the complete one. A caller who needs only one value still has the individual setter, which remains the clearest way to say that.

I consider a single method with nullable arguments, where null would mean leaving a property alone. It covers more combinations, but a call with two nulls in the middle is hard to read, and a null that slips in by accident would silently skip a property. That is the same kind of omission I am trying to prevent. With plain Double, Boolean and Color parameters the compiler insists on every value of the group.

Order deserves to be fixed and written down, because a server may react to each setter as it arrives. SetDimensions sends the diameter first and the tolerance second, since a tolerance only makes sense relative to a nominal value. SetAppearance sends the bright flag first and the colour second. For SetProperties the sequence is therefore diameter, tolerance, bright flag, colour. With the example pin, a true flag and Color.Gray, the service receives 0.45, 0.05, true and Color.Gray in four operations that all carry 4711, 12 and 1.

The main limit is atomicity. These are still separate operations, and combining them on the client does not turn them into a transaction. If set_Diameter_Long succeeds and set_DiameterTol_Long raises a fault, the diameter has already been sent and the exception goes to the caller. I do not want to attempt a rollback, because the previous value is not known at this point and a compensating call could fail as well. The honest course is to let the exception through unchanged, stop there, and say so in the remarks on the class.

The same rule covers the opposite case. When set_Diameter_Long itself faults, the tolerance is not sent at all, and in SetProperties neither the flag nor the colour follows. Catching the fault in order to carry on with the remaining values would leave the pin in a mixture nobody asked for and would hide the first error behind later ones.

I leave the values themselves alone. A negative diameter or a tolerance larger than the diameter goes through exactly as it would through the individual setters, and the service decides whether to answer with a fault. Inventing limits on the client would create a second set of rules that could disagree with the server, and nothing in these signatures states a unit or a range. The methods also return nothing, just like the setters they use. Handing back a refreshed object would need one more operation, and how that behaves with changes made earlier in the same session would first have to be checked.

Discoverability matters as well, because someone reading set_Diameter_Long has no reason to look for a helper elsewhere. Each of the four long setters therefore gets a short remark pointing to the method that covers its pair. The interface has no description of its own so far, so I give it a summary and explain there that every setter operation changes one property while the extension class combines them. These are documentation comments only. The operation names, the namespace string and SessionMode.Required stay as they are.

One compile-time detail is worth a thought. An extension method loses to an instance method that can take the same call, so its names must not collide with members of the interface. The setters here all begin with a lower-case set_, which SetDimensions, SetAppearance and SetProperties cannot be mistaken for. Existing calls therefore bind exactly as before, and no current caller has to change anything.

For tests, a hand-written fake of ILeadPinRound that records its calls is enough. SetDimensions with the example values should record exactly two calls, diameter then tolerance, with the same three identifiers. SetAppearance should record the flag and then the colour, and SetProperties should record all four in the documented order. Using three different identifiers, such as 4711, 12 and 1, makes a swapped argument show up. A second group should let the fake throw on the tolerance setter during SetProperties and check that the very same exception arrives, that the diameter call was recorded and that neither appearance setter was reached.

@@ -10,6 +10,13 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     #region Service Contract
+    /// <summary>
+    /// Service contract for creating, reloading and changing LeadPinRound objects.
+    /// </summary>
+    /// <remarks>
+    /// Each 'set_' operation changes one property. <see cref="LeadPinRoundExtensions" />
+    /// combines them for callers that change related properties together.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.placement-vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILeadPinRound")]
     [SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces", Justification = "servicecontract for generic base class")]
     public interface ILeadPinRound : IChannelPing
@@ -120,6 +127,10 @@
         /// <param name="nServerId"></param>
         /// <param name="value"></param>
         /// <exception cref="SiplaceProInterfaceFault" />
+        /// <remarks>
+        /// To set 'FeatureIsBright' and 'Color' together, use
+        /// <see cref="LeadPinRoundExtensions.SetAppearance" />.
+        /// </remarks>
         [OperationContract(Name = "set_FeatureIsBright_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_FeatureIsBright_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Boolean value);
@@ -145,6 +156,10 @@
         /// <param name="nServerId"></param>
         /// <param name="value"></param>
         /// <exception cref="SiplaceProInterfaceFault" />
+        /// <remarks>
+        /// To set 'Diameter' and 'DiameterTol' together, use
+        /// <see cref="LeadPinRoundExtensions.SetDimensions" />.
+        /// </remarks>
         [OperationContract(Name = "set_Diameter_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Diameter_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Double value);
@@ -170,6 +185,10 @@
         /// <param name="nServerId"></param>
         /// <param name="value"></param>
         /// <exception cref="SiplaceProInterfaceFault" />
+        /// <remarks>
+        /// To set 'Diameter' and 'DiameterTol' together, use
+        /// <see cref="LeadPinRoundExtensions.SetDimensions" />.
+        /// </remarks>
         [OperationContract(Name = "set_DiameterTol_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_DiameterTol_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Double value);
@@ -195,9 +214,82 @@
         /// <param name="nServerId"></param>
         /// <param name="value"></param>
         /// <exception cref="SiplaceProInterfaceFault" />
+        /// <remarks>
+        /// To set 'FeatureIsBright' and 'Color' together, use
+        /// <see cref="LeadPinRoundExtensions.SetAppearance" />.
+        /// </remarks>
         [OperationContract(Name = "set_Color_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Color_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Color value);
     }
     #endregion
+
+    #region Service Contract Extensions
+    /// <summary>
+    /// Sets related properties of a LeadPinRound together, using the operations
+    /// of <see cref="ILeadPinRound" />.
+    /// </summary>
+    /// <remarks>
+    /// These methods are not part of the service contract. Each property is still sent
+    /// as its own operation, in the order given in the summary of the method.
+    /// If an operation fails, its exception is passed on to the caller. Properties that
+    /// were sent before are not taken back, and the remaining ones are not sent.
+    /// </remarks>
+    public static class LeadPinRoundExtensions
+    {
+        /// <summary>
+        /// Sets the 'Diameter' property and then the 'DiameterTol' property.
+        /// </summary>
+        /// <param name="service">The service that owns the object.</param>
+        /// <param name="nOid"></param>
+        /// <param name="nParentId"></param>
+        /// <param name="nServerId"></param>
+        /// <param name="diameter">The new value of 'Diameter'.</param>
+        /// <param name="diameterTol">The new value of 'DiameterTol'.</param>
+        /// <exception cref="SiplaceProInterfaceFault" />
+        public static void SetDimensions(this ILeadPinRound service, Int64 nOid, Int64 nParentId, Int64 nServerId,
+            Double diameter, Double diameterTol)
+        {
+            service.set_Diameter_Long(nOid, nParentId, nServerId, diameter);
+            service.set_DiameterTol_Long(nOid, nParentId, nServerId, diameterTol);
+        }
+
+        /// <summary>
+        /// Sets the 'FeatureIsBright' property and then the 'Color' property.
+        /// </summary>
+        /// <param name="service">The service that owns the object.</param>
+        /// <param name="nOid"></param>
+        /// <param name="nParentId"></param>
+        /// <param name="nServerId"></param>
+        /// <param name="featureIsBright">The new value of 'FeatureIsBright'.</param>
+        /// <param name="color">The new value of 'Color'.</param>
+        /// <exception cref="SiplaceProInterfaceFault" />
+        public static void SetAppearance(this ILeadPinRound service, Int64 nOid, Int64 nParentId, Int64 nServerId,
+            Boolean featureIsBright, Color color)
+        {
+            service.set_FeatureIsBright_Long(nOid, nParentId, nServerId, featureIsBright);
+            service.set_Color_Long(nOid, nParentId, nServerId, color);
+        }
+
+        /// <summary>
+        /// Sets the 'Diameter', 'DiameterTol', 'FeatureIsBright' and 'Color' properties,
+        /// in this order.
+        /// </summary>
+        /// <param name="service">The service that owns the object.</param>
+        /// <param name="nOid"></param>
+        /// <param name="nParentId"></param>
+        /// <param name="nServerId"></param>
+        /// <param name="diameter">The new value of 'Diameter'.</param>
+        /// <param name="diameterTol">The new value of 'DiameterTol'.</param>
+        /// <param name="featureIsBright">The new value of 'FeatureIsBright'.</param>
+        /// <param name="color">The new value of 'Color'.</param>
+        /// <exception cref="SiplaceProInterfaceFault" />
+        public static void SetProperties(this ILeadPinRound service, Int64 nOid, Int64 nParentId, Int64 nServerId,
+            Double diameter, Double diameterTol, Boolean featureIsBright, Color color)
+        {
+            service.SetDimensions(nOid, nParentId, nServerId, diameter, diameterTol);
+            service.SetAppearance(nOid, nParentId, nServerId, featureIsBright, color);
+        }
+    }
+    #endregion
 }
